The software rasteriser writes straight into the shared pixel array and relies on clipping having placed every coordinate inside the buffer. When that assumption breaks, the array only complains if an index runs past its very end. A column that is one too far or negative silently wraps into the neighbouring row. In debug builds I want every unchecked write path to report the offending coordinates, the buffer size and the current clip rectangle, so such corruption is caught where it starts. Release builds should keep their current cost and behaviour.

This context draws lines, rectangles and polygons by computing flat indexes of the form x + y * width into a single uint array. None of the writing routines checks a coordinate against the buffer. DrawLineI, DrawLineXMajor, DrawLineYMajor, FillRectI and the row loop in FillPoly all trust that clamping and clipping have already done their work. The comment in DrawLine says as much: DrawLineI indexes without checks, so it must only get ends that clipping has placed inside the buffer.

The runtime check on the array is much weaker than that contract. C# catches an index that lies below zero or at or past the length of the whole array. It cannot see a logical row. Take a 100x50 buffer. If a bad clip result hands DrawLineI an end at (100, 10), the index is 10 * 100 + 100 = 1100. That is a valid slot, and it happens to be column 0 of row 11. The pixel lands on the opposite edge one row down. No exception is thrown, and the symptom looks like a stray dot far from the code that caused it. The same applies to a negative x at any row but the first, to a polygon span whose right edge passes the width, and to a rectangle whose rounded right edge reaches past the last column.

One more path fails without any sign. RasterLineIF steps in 16.16 fixed point, and its comment says (x2 - x1) << 16 fits an int only while the span is below 32768. Nothing enforces that. A span of 40000 overflows the shift, and the edge table gets garbage x values. That garbage then feeds the polygon fill.

I want the diagnostics to sit exactly where the unchecked writes happen, and I want them to vanish in release builds. The file already uses Debug.Assert for its internal invariants, such as the iDy > 0 checks and the slope range checks. So System.Diagnostics is imported, and the debug-only style is established. I keep to it. Calls to Debug.Assert are removed by the compiler outside DEBUG builds, and so are their argument expressions, including any string.Format. Release builds therefore keep today's speed and behaviour.

Per-pixel checks need care even in debug builds. Formatting a message string for every pixel of every line would make debug rendering crawl. So for the per-pixel and per-row cases I introduce small private helpers marked [Conditional("DEBUG")]. They test the condition first and build a message only when they call Debug.Fail. The attribute also removes their call sites from release builds, just as it does for Debug.Assert. The first helper checks one pixel against the buffer. The second checks one row span with an exclusive end. Both put the caller's name first and end with a shared description of the buffer size and the clip rectangle. I format that description from m_rClip.UpperLeft and m_rClip.LowerRight rather than relying on how Rect might turn itself into text.

In DrawLineI I check both truncated ends right after computing dx and dy. Every later branch starts from those ends: the horizontal and vertical run routines and the single-pixel case. The runs cover |dx| or |dy| pixels from the smaller end and never reach past the larger one. Checking the two ends therefore covers every run pixel. DrawPoly reaches DrawLineI directly with clipped points, so polygon outlines are covered by the same check. In the slanted walks the ends do not cover everything. The accumulated slope is truncated at each step, so I also check each computed pixel inside the loops of DrawLineXMajor and DrawLineYMajor. This is cheap in debug because nothing is formatted unless the check fails.

FillRectI works in uint and leaves out the last row and column. Its existing asserts only say that begin is not past end. I give those two asserts a message that shows the rounded range and the rectangle it came from. I add a third assert for what memory safety actually requires. Each row writes columns dxBegin to dxEnd - 1 and the rows run dyBegin to dyEnd - 1, so dxEnd may equal the width and dyEnd may equal the height, but neither may exceed them. I deliberately do not assert the tighter bound that the clip rectangle probably implies, which is dxEnd at most width - 1. The point is to report only what would actually corrupt memory, not to restate the clipper's contract. Convert.ToUInt32 would throw on a negative begin rather than turn it into a huge value, so this assert never sees one. These asserts run once per rectangle, so building their messages in debug costs nothing worth mentioning. For the documented example with corners (2,3) and (5,5) in a 100x50 buffer, dxEnd is 5 and dyEnd is 5. Every assert holds and nothing is reported, just as today.

In FillPoly I check the rounded top and bottom rows once, against zero and the buffer height. Inside the row loop I check each span with the row helper. That helper must treat an empty span as fine. The existing comment explains that with the other winding order xs is not below xe and the inner loop writes nothing. Reporting those rows would be a false alarm on input that is correct today. So the helper only complains when xBegin is below xEnd and the span or its row leaves the buffer.

For RasterLineIF I add the missing guard next to the comment that already states the 32768 limit, and I amend the comment to say that debug builds report a wider span. The function is static, so its message carries only the x range, not the buffer description. For a normal clipped edge from (4,2) to (0,0), the span is 4. That is far below the limit, and rows 1 and 2 still get 3 and 5.

I considered two other approaches and rejected both. A real range check before every write in release builds would change the cost of the hot loops. It would also raise the question of what to do on failure, which contradicts the file's stance that clipping guarantees the bounds. A trace line written on every draw call would flood the debug output during normal operation and still would not point at the bad pixel. Assertions that fire only on a violation, naming caller, coordinates, buffer size and clip, fit this code better. A violation here is a bug in clipping or rounding, not a runtime condition to handle.

Nothing visible to callers changes. The display driver still constructs the context with a frame buffer and a Graphics, and the public drawing methods keep their signatures, results and exceptions. The outputs of the rasterising routines are unchanged, because the checks only read values that are already computed. The only new behaviour is a debug assertion dialog or listener message when an index would land outside its row or outside the buffer.

A test in a debug build should pin several things down. Ordinary lines, rectangles and polygons inside a small buffer raise no assertion, including a polygon wound in the order that leaves its spans empty. A rectangle whose corners sit exactly on the last row and column draws as before without a report. Driving the private line routine with an end one column past the width triggers a failure whose message contains that pixel and the buffer size. Release builds should show no change in output for the same inputs.

@@ -130,6 +130,12 @@
             int dx = x2 - x1;
             int dy = y2 - y1;
 
+            // Every branch below starts from these two ends, and the run routines never pass the
+            // larger one, so checking the ends covers all unchecked writes except the slanted
+            // walks, which check each pixel themselves.
+            AssertPixelInBuffer("DrawLineI", x1, y1);
+            AssertPixelInBuffer("DrawLineI", x2, y2);
+
             if (dx == 0 && dy == 0)
             {
                 m_pixelData[x1 + y1 * m_iWidth] = (uint)pen.Color.ToArgb();
@@ -318,6 +324,7 @@
             {
                 dYFilt += dm;
                 int iY = (int)dYFilt;
+                AssertPixelInBuffer("DrawLineXMajor", x, iY);
                 pixelData[x + iY * iWidth] = pixel;
             }       
         }
@@ -344,9 +351,52 @@
             {
                 dXFilt += dm;
                 int iX = (int)dXFilt;
+                AssertPixelInBuffer("DrawLineYMajor", iX, y);
                 pixelData[iX + yy] = pixel;
                 yy += iWidth;
             }
+        }
+
+        /// <summary>
+        /// Formats the buffer size and the current clip rectangle for diagnostic messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("{0}x{1} buffer, clip ({2},{3})-({4},{5})",
+                m_iWidth, m_frameBuffer.Height,
+                m_rClip.UpperLeft.x, m_rClip.UpperLeft.y, m_rClip.LowerRight.x, m_rClip.LowerRight.y);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a pixel that an unchecked write is about to set outside the
+        /// buffer. The array's own bounds check catches only indexes past its ends, so an x outside
+        /// 0..width-1 would otherwise wrap silently into the neighbouring row. The message is
+        /// built only when the check fails.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertPixelInBuffer(string stWhere, int x, int y)
+        {
+            if (0 <= x && x < m_iWidth && 0 <= y && y < m_frameBuffer.Height)
+            {
+                return;
+            }
+            Debug.Fail(string.Format("{0}: pixel ({1},{2}) lies outside the {3}",
+                stWhere, x, y, DescribeTarget()));
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a row span, with an exclusive end, that would be written
+        /// outside the buffer. An empty span writes nothing and is never reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertSpanInRow(string stWhere, int y, int xBegin, int xEnd)
+        {
+            if (xBegin >= xEnd || (0 <= xBegin && xEnd <= m_iWidth && 0 <= y && y < m_frameBuffer.Height))
+            {
+                return;
+            }
+            Debug.Fail(string.Format("{0}: row {1}, columns {2}..{3} (end exclusive) lie outside the {4}",
+                stWhere, y, xBegin, xEnd, DescribeTarget()));
         }
 
         private static void Swap<T>(ref T t1, ref T t2)
@@ -417,8 +467,17 @@
             uint dxEnd = Convert.ToUInt32(vLowerRight.x);
             uint dyBegin = Convert.ToUInt32(vUpperLeft.y);
             uint dyEnd = Convert.ToUInt32(vLowerRight.y);
-            Debug.Assert(dxBegin <= dxEnd);
-            Debug.Assert(dyBegin <= dyEnd);
+            Debug.Assert(dxBegin <= dxEnd,
+                string.Format("FillRectI: x range {0}..{1} is reversed for rect ({2},{3})-({4},{5})",
+                    dxBegin, dxEnd, vUpperLeft.x, vUpperLeft.y, vLowerRight.x, vLowerRight.y));
+            Debug.Assert(dyBegin <= dyEnd,
+                string.Format("FillRectI: y range {0}..{1} is reversed for rect ({2},{3})-({4},{5})",
+                    dyBegin, dyEnd, vUpperLeft.x, vUpperLeft.y, vLowerRight.x, vLowerRight.y));
+            // Rows dyBegin..dyEnd-1 and columns dxBegin..dxEnd-1 are written, so the ends may reach
+            // the width and height but not pass them.
+            Debug.Assert(dxEnd <= (uint)m_iWidth && dyEnd <= (uint)m_frameBuffer.Height,
+                string.Format("FillRectI: columns {0}..{1}, rows {2}..{3} (end exclusive) exceed the {4}",
+                    dxBegin, dxEnd, dyBegin, dyEnd, DescribeTarget()));
             uint pixel = (uint)col.ToArgb();
             uint l = dxEnd - dxBegin;
             uint[] pixelData = m_pixelData;
@@ -458,6 +517,9 @@
                 RasterPoly(vClipped.Value, xStart, xEnd, out dYStart, out dYEnd);
                 int yStart = Convert.ToInt32(dYStart);
                 int yEnd = Convert.ToInt32(dYEnd);
+                Debug.Assert(0 <= yStart && yStart <= yEnd && yEnd < m_frameBuffer.Height,
+                    string.Format("FillPoly: clipped rows {0}..{1} fall outside the {2}",
+                        yStart, yEnd, DescribeTarget()));
 
                 // Only rows strictly between the top and the bottom, and columns strictly between
                 // the two edges, are filled, so the outline pixels stay untouched. Rows fill only
@@ -470,6 +532,7 @@
                 {
                     int xs = xStart[y] + 1;
                     int xe = xEnd[y];
+                    AssertSpanInRow("FillPoly", y, xs, xe);
                     int idx = iIndex + xs;
                     for (int x = xs; x < xe; x++)
                     {
@@ -629,7 +692,10 @@
                 }
 
                 // (x2 - x1) << 16 fits an int only while |x2 - x1| < 32768. Clipped points lie
-                // inside the buffer, so the buffer width bounds this.
+                // inside the buffer, so the buffer width bounds this; debug builds report a wider
+                // span rather than letting the shift overflow silently.
+                Debug.Assert(Math.Abs(x2 - x1) < 32768,
+                    string.Format("RasterLineIF: x span {0}..{1} is too wide for 16.16 fixed point", x1, x2));
                 int iSlope = ((x2 - x1) << 16) / (y2 - y1);
                 int iX = (x1 << 16) - iDir * iSlope / 2;
                 xs[y1] = x1;
